An interactive object can be marked as needing a skill, and the cursor hint tells players who lack it that they are missing it. The click ignores this: the same player can click and have the object respond as usual, so the hint and the behaviour contradict each other. Designers need a per-object inspector setting that makes such an object refuse clicks until the player has the skill, with the same reaction as any other refused click. It must be off by default, so existing objects behave as they do today. Subclasses with their own click handling should be able to honour it.

The required skill currently matters only for what the player reads. In CursorPrompt, when IsRequiredSkill is set and the player's CurrentLevel.Skills does not contain RequiredSkill, the getter returns the missing-skill hint. The click path has no matching step. As its summary says, OnClick drops repeat clicks in a frame and clicks made inside a workspace, and then lets what the player holds pick the hook pair. The skill never enters into it, so an object can announce that a skill is missing and still accept the click.

I don't want to enforce the skill everywhere at once. Objects already set up with IsRequiredSkill may rely on the hint being advisory, and some subclasses probably do their own skill handling in their hooks. So this becomes an opt-in, a serialized bool called BlockClickWithoutSkill beside the two existing skill fields. Unity gives a missing serialized bool the value false, so scenes and prefabs saved before the field exists keep accepting the clicks they accept now. A tooltip explains both states to whoever sets it in the inspector.

The obvious alternative is to make CanBeUsed false when the skill is missing. That doesn't help: it is the switch between the use prompt and the other hint, and in CursorPrompt it is reached only after the skill test, so it would change no click. Putting the test in the InteractiveWith methods is worse. There are three of them, they are virtual, and Workspace and probably others override them, so each override would have to remember the skill. One test in OnClick ahead of all three covers every kind of held object.

Position inside OnClick matters. I put the test after the workspace early return and before accepted is declared. A player already in a workspace therefore still gets the silent false they get today, whatever their skills. For everyone else the refusal comes before any hook is consulted, so an InteractiveWith override with side effects never runs for a blocked click, and no Presented method can act on it.

A blocked click should look like any other refusal, so it calls ClickWhenNotInteractive and returns false. MachineOperations and Workspace both override that method, and their reaction then applies here too without further work. I considered a separate hook for the missing skill, but the cursor hint already names the reason when the player points at the object, and a second hook with no user yet is only more surface. With DEBUG on, a log line states the skill, in the same manner as the workspace rejection message.

The hint and the refusal must use the same condition, or they will drift apart again. I move it into a protected property, RequiredSkillMissing, which is true when IsRequiredSkill is set and the skill is absent from the player's current level. CursorPrompt then needs one if in place of two nested ones, with the same config key, the same parameters and the same KeyDisplayData arguments. The && keeps the old evaluation order: an object without a required skill still never touches CurrentLevel for this test.

Take an object with IsRequiredSkill true and a player with empty hands, outside any workspace, whose Skills lacks RequiredSkill. Today the prompt is GAME_UI/L_CURSOR_HINT_MISSING_SKILL, yet the click goes on to the empty-hands hooks and returns true if they accept. With BlockClickWithoutSkill ticked, the prompt is identical, but the click calls ClickWhenNotInteractive and returns false. With it unticked, the click goes on to the hooks exactly as before.

Now give the same player the skill. RequiredSkillMissing is false, so with the box ticked the click passes on to the hooks and the prompt falls through to CanBeUsed, as it does now. Nothing is cached, so a skill gained during play counts from the next click. If the box is ticked but IsRequiredSkill is not, the property is false and nothing is blocked; the field comment says the two work together.

Subclasses that replace OnClick, as TutInteractive does, won't pick up the refusal unless they call the base method. Whether each of them should is a separate decision that has to be checked case by case. To make it possible I leave both the flag and the property protected, so an override can apply the same rule without repeating the lookup. The class header and the OnClick summary also need a sentence each, since they describe how a click is routed.

A test should pin four combinations: flag off with the skill missing, flag on with it missing, flag on with it present, and flag on with no skill required. Only the second may refuse, and there it should assert that no InteractiveWith or Presented method ran and that ClickWhenNotInteractive ran once. A further case should keep the player in a workspace with the flag on and the skill missing, and check that ClickWhenNotInteractive is not called. For the prompt, it is enough to confirm that the missing-skill hint appears whether the flag is on or off.

@@ -1,7 +1,8 @@
 /*
  * Base class for clickable workspace objects. The player's scanner calls OnScan to highlight the
  * object and show a localized cursor hint. OnClick sends a click to one of three pairs of virtual
- * hooks, chosen by what the player holds: an item, a gun or nothing. Highlighting works per frame:
+ * hooks, chosen by what the player holds: an item, a gun or nothing. An object can also be set to
+ * refuse clicks while the player lacks its required skill. Highlighting works per frame:
  * OnScan sets a flag, and Update turns it into the outline state and clears it, so the outline
  * stays only while scanning continues. The localization parameters for the hints are built once in
  * Awake.
@@ -30,6 +31,13 @@
         [SerializeField] private bool IsRequiredSkill;
         [SerializeField] private Quest.Skill RequiredSkill;
 
+        /// <summary>
+        /// When set together with IsRequiredSkill, OnClick refuses a player without RequiredSkill.
+        /// When off, this class uses a missing skill only to pick the cursor hint.
+        /// </summary>
+        [Tooltip("Refuse clicks while the player lacks the required skill. When off, only the cursor hint changes.")]
+        [SerializeField] protected bool BlockClickWithoutSkill;
+
         protected bool highlighted = false;
 
         /// <summary>
@@ -100,9 +108,10 @@
 
         /// <summary>
         /// Ignores repeat clicks in the same frame and every click while the player is in a
-        /// workspace. Otherwise, what the player holds picks the hook pair, checked in the order
-        /// item, gun, nothing. The InteractiveWith method decides, and on acceptance the matching
-        /// Presented method acts; its return value is ignored. A refusal calls
+        /// workspace. With BlockClickWithoutSkill set, a missing required skill is a refusal before
+        /// any hook pair is consulted. Otherwise, what the player holds picks the hook pair, checked
+        /// in the order item, gun, nothing. The InteractiveWith method decides, and on acceptance
+        /// the matching Presented method acts; its return value is ignored. A refusal calls
         /// ClickWhenNotInteractive and returns false.
         /// </summary>
         public virtual bool OnClick()
@@ -122,6 +131,17 @@
                 return false;
             }
 
+            if (BlockClickWithoutSkill && RequiredSkillMissing)
+            {
+                if (DEBUG)
+                {
+                    Debug.Log($"{this} rejects click because player lacks the skill: {RequiredSkill}.");
+                }
+
+                ClickWhenNotInteractive();
+                return false;
+            }
+
             bool accepted = false;
 
             if (Player.INSTANCE.CarriedItem)
@@ -162,6 +182,19 @@
             {
                 ClickWhenNotInteractive();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a skill is required and the player's current level does not include it. OnClick
+        /// and CursorPrompt share it, so the refusal and the hint always agree.
+        /// </summary>
+        protected bool RequiredSkillMissing
+        {
+            get
+            {
+                return IsRequiredSkill
+                    && !Player.INSTANCE.CurrentLevel.Skills.Contains(RequiredSkill);
             }
         }
 
@@ -214,17 +247,14 @@
         {
             get
             {
-                if (IsRequiredSkill)
-                {
-                    if (!Player.INSTANCE.CurrentLevel.Skills.Contains(RequiredSkill))
+                if (RequiredSkillMissing)
+                {
+                    var skillMissingUI = new LocalizeConfig("GAME_UI/L_CURSOR_HINT_MISSING_SKILL");
+                    skillMissingUI.localizationParams.AddRange(localizationParams);
+                    return new List<UserInterface.KeyDisplayData>()
                     {
-                        var skillMissingUI = new LocalizeConfig("GAME_UI/L_CURSOR_HINT_MISSING_SKILL");
-                        skillMissingUI.localizationParams.AddRange(localizationParams);
-                        return new List<UserInterface.KeyDisplayData>()
-                        {
-                            new UserInterface.KeyDisplayData(skillMissingUI, false, true)
-                        };
-                    }
+                        new UserInterface.KeyDisplayData(skillMissingUI, false, true)
+                    };
                 }
 
                 if (CanBeUsed())
